The profile picture picker can only be driven with the mouse. Once the picker is open, a user who does not have focus inside the picture list cannot move through the portraits from the keyboard. They also have no reliable key to confirm or dismiss the dialog, no quick way to jump to the Discord avatar, and no way to get back to the picture they started with after browsing. The picker should offer keyboard browsing with wrap-around, first and last shortcuts, a Discord shortcut, a way to undo browsing, and Enter and Escape to save or cancel. The mouse flow must stay exactly as it is today.

The window makes itself its own DataContext and builds PictureOptions in LoadOptions. That list is an optional Discord entry followed by one entry per catalog portrait. LoadOptions then assigns SelectedPictureOption, and that setter is the only writer of SelectedPictureKey. The setter ignores null and ignores the same instance, then raises change events for itself, the label and PreviewAvatarSource. Saving and cancelling are plain click handlers that set DialogResult and call Close. The only input wired up in code besides those clicks is the title bar drag and double-click. Apart from the list control's own handling, this code has no keyboard path at all.

This leaves clear gaps. Someone who tabs to the Save or Cancel button and then wants to look at the next portrait gets nothing from this code. Escape and Enter close the dialog only if the markup happens to mark buttons as cancel or default, which I would still have to check, and nothing here guarantees it. Once the user has wandered off, there is also no way back to the starting choice other than finding it again by eye. The starting choice is computed carefully in LoadOptions: the saved picture, otherwise "discord", otherwise the first catalog portrait. That makes the missing undo a real hole.

I want all of this to rest on the existing SelectedPictureOption setter instead of touching SelectedPictureKey or the preview properties directly. The setter already copies the key and raises the three notifications the bindings need, and it already refuses null. So every keyboard action just picks an option out of PictureOptions and assigns it. Then the preview, the label and the key stay consistent in exactly the way mouse selection keeps them. I do not need to duplicate the OnPropertyChanged calls for SelectedPictureLabel and PreviewAvatarSource anywhere new.

For routing I attach a bubbling KeyDown handler in the constructor next to the existing SourceInitialized, SizeChanged and Activated subscriptions. I deliberately do not use PreviewKeyDown. The picture list is probably a ListBox or similar in the markup, and it handles arrow keys itself, including row-wise movement when the items wrap. A preview handler would steal those keys and flatten that two-dimensional movement into a one-dimensional step. With the bubbling event, any key the focused control has already marked handled never reaches the window. That means the list keeps its own behaviour, and my handler only acts when focus is somewhere that ignores the key. The same applies to Enter on a focused button. The button handles Enter itself and marks it handled, so pressing Enter on a focused Cancel button still cancels rather than saving.

I skip the handler whenever Keyboard.Modifiers is not None. A Ctrl or Alt combination should not be taken over as a plain navigation key. In particular the D shortcut for the Discord entry must not swallow a chord that belongs to something else. Keys not in the switch fall through to the default branch and return without setting Handled, so unrelated keys keep routing normally.

The key mapping is as follows. Enter saves and Escape cancels. Left and Up step back one option, and Right and Down step forward one. Home and End jump to the first and last option, D jumps to the Discord entry, and Backspace restores the starting picture. Stepping wraps at both ends. I prefer wrapping to clamping because the list has a natural head, the Discord entry when there is one, and a user cycling right from the last portrait expects to come back round to it. The wrap is computed as (currentIndex + step + Count) % Count. That stays non-negative for a step of -1 at index 0. If the current option is somehow not in the collection, IndexOf returns -1 and I fall back to the first option instead of computing from -1.

Here is a concrete example. Take an account with a DiscordId and no saved picture. The starting key is "discord", and the list is the Discord entry at index 0 followed by the catalog portraits. Today, pressing Left with focus on the Save button does nothing in this code. With the new handler, Left from index 0 gives (0 - 1 + Count) % Count = Count - 1, the last portrait. SelectedPictureKey then becomes the last entry of ProfilePictures, and the preview updates. Pressing Right from index 0 instead selects "Portrait 01", whose key is ProfilePictures[0]. Pressing Backspace afterwards brings the key back to "discord".

For the undo I store the option LoadOptions finally picks in a new field right after the assignment. I read it back from SelectedPictureOption rather than repeating the FirstOrDefault fallback, so it is whatever the setter actually accepted. If PictureOptions were empty, both FirstOrDefault calls yield null, the setter ignores it, and the stored field is null too. Restoring then assigns null, which the setter ignores, so Backspace is a harmless no-op in that case. Note that SelectedPictureKey is never written back to an empty string by any of this. The setter's guarantee, that the key always holds the last non-null choice, still holds.

The Discord shortcut looks up the first option with IsDiscord set. For an account with neither a DiscordId nor a DiscordAvatarUrl there is no such entry. FirstOrDefault then returns null and the setter ignores it, so D simply leaves the selection alone. I still mark the key handled in that case. That is consistent with the other navigation keys and avoids it bubbling into some unrelated handler.

Saving and cancelling get the most care, because the caller constructs the picker with Owner set and later reads picker.SelectedPictureKey to pass into UpdateSelectedPictureAsync. That caller almost certainly gates on the ShowDialog result. I therefore move the existing bodies into two small private methods, one that sets DialogResult to true and closes, and one that sets it to false and closes. The Save, Cancel and title-bar Close buttons and the Enter and Escape keys all call them. The buttons keep exactly today's semantics, and the keys cannot drift from them. The existing comment about DialogResult needing ShowDialog moves along with the assignment it describes, so it stays true. The caller compiles and behaves as before, and SelectedPictureKey still reads the last choice after the window closes.

A few side effects need thinking through. If the markup does mark a button as cancel or default, my handler sees Escape or Enter first, closes the window and marks the key handled. The access key processing that would press those buttons then has nothing left to do, and the dialog result is the same. Arrow keys on a focused button were previously free to drive WPF's directional focus movement. Now they move the selection instead, which is the point of the change, although Tab still moves focus between controls. Programmatic selection changes probably do not scroll the list to the chosen item on their own. That is acceptable for now, but worth checking in the markup later.

The file header describes the window's flow and says save and cancel only set DialogResult and close. The second part is still true, but the header should mention the keyboard shortcuts so the summary stays complete. I also add the System.Windows.Input import for Key, KeyEventArgs, Keyboard and ModifierKeys. The existing fully qualified MouseButtonEventArgs in the title bar handler keeps compiling unchanged. The LINQ calls already resolve in this file, so FirstOrDefault on PictureOptions needs nothing new.

A test should pin down the following. Right on the last option lands on index 0 and Left on index 0 lands on the last option. Home and End select the ends, and D selects the Discord entry only when one exists. Backspace after browsing restores the initially selected key, such as "discord" in the example above. Keys held with a modifier change nothing. Enter and Escape must leave DialogResult true and false respectively under ShowDialog, and SelectedPictureKey must match the highlighted option after close.

@@ -4,10 +4,14 @@
  * constructor makes the window its own binding source, then LoadOptions fills PictureOptions and
  * chooses the starting item through the SelectedPictureOption setter. That setter copies the key
  * and raises change events for the label and the preview. Save and cancel only set DialogResult
- * and close, and the chosen key stays readable from SelectedPictureKey.
+ * and close, and the chosen key stays readable from SelectedPictureKey. Keys that no focused
+ * control handles drive the picker too: arrows step through the options with wrap-around, Home and
+ * End jump to the ends, D picks the Discord entry, Backspace restores the starting picture, and
+ * Enter and Escape save or cancel.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using QuaviRia.Core.Models;
 using QuaviRia.App.Chrome;
 
@@ -20,6 +24,11 @@
 
     public ObservableCollection<QuaviRia.App.Identity.ProfilePictureOption> PictureOptions { get; } = new();
     private QuaviRia.App.Identity.ProfilePictureOption? _selectedPictureOption;
+    /// <summary>
+    /// The option LoadOptions selected first, kept so Backspace can return to it. It stays null
+    /// when the list started empty.
+    /// </summary>
+    private QuaviRia.App.Identity.ProfilePictureOption? _initialPictureOption;
     /// <summary>
     /// Only the SelectedPictureOption setter writes this, so it always holds the key of the last
     /// non-null choice, including after the dialog has closed.
@@ -73,6 +82,9 @@
         SourceInitialized += (_, _) => ApplyWindowRegion();
         SizeChanged += (_, _) => ApplyWindowRegion();
         Activated += (_, _) => ApplyWindowRegion();
+        // The bubbling event is used on purpose: keys the focused list or button already handled
+        // never arrive here, so their own arrow and Enter behaviour is left alone.
+        KeyDown += Window_KeyDown;
         LoadOptions();
     }
 
@@ -114,38 +126,92 @@
         // list yields null, which the setter ignores, leaving SelectedPictureKey empty.
         SelectedPictureOption = PictureOptions.FirstOrDefault(option => option.Key == currentPicture)
             ?? PictureOptions.FirstOrDefault();
+        // Read back through the property so this is whatever the setter actually accepted.
+        _initialPictureOption = SelectedPictureOption;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
+    {
+        AcceptSelection();
+    }
+
+    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
+        RejectSelection();
+    }
+
+    private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // A double-click toggles between maximized and normal, and a single press starts a window
+        // drag instead.
+        if (e.ClickCount == 2)
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            return;
+        }
+
+        DragMove();
+    }
+
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        RejectSelection();
+    }
+
+    private void AcceptSelection()
     {
         // Setting DialogResult requires the window to have been opened with ShowDialog.
         DialogResult = true;
         Close();
     }
 
-    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    private void RejectSelection()
     {
         DialogResult = false;
         Close();
     }
 
-    private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-    {
-        // A double-click toggles between maximized and normal, and a single press starts a window
-        // drag instead.
-        if (e.ClickCount == 2)
-        {
-            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-            return;
-        }
-
-        DragMove();
-    }
-
-    private void CloseButton_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Chords belong to whoever defines them; only plain keys drive the picker.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                AcceptSelection();
+                break;
+            case Key.Escape:
+                RejectSelection();
+                break;
+            case Key.Left:
+            case Key.Up:
+                MoveSelection(-1);
+                break;
+            case Key.Right:
+            case Key.Down:
+                MoveSelection(1);
+                break;
+            case Key.Home:
+                SelectOptionAt(0);
+                break;
+            case Key.End:
+                SelectOptionAt(PictureOptions.Count - 1);
+                break;
+            case Key.D:
+                SelectDiscordOption();
+                break;
+            case Key.Back:
+                RestoreInitialSelection();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void ApplyWindowRegion()
@@ -162,4 +228,46 @@
     {
         return $"Portrait {itemIndex:00}";
     }
+
+    private void MoveSelection(int step)
+    {
+        if (PictureOptions.Count == 0)
+        {
+            return;
+        }
+
+        // Movement wraps around both ends, so stepping past the last portrait returns to the first
+        // option and stepping back from the first option lands on the last portrait.
+        var currentIndex = SelectedPictureOption is null ? -1 : PictureOptions.IndexOf(SelectedPictureOption);
+        if (currentIndex < 0)
+        {
+            SelectOptionAt(0);
+            return;
+        }
+
+        var nextIndex = (currentIndex + step + PictureOptions.Count) % PictureOptions.Count;
+        SelectOptionAt(nextIndex);
+    }
+
+    private void SelectOptionAt(int index)
+    {
+        if (index < 0 || index >= PictureOptions.Count)
+        {
+            return;
+        }
+
+        SelectedPictureOption = PictureOptions[index];
+    }
+
+    private void SelectDiscordOption()
+    {
+        // Accounts without Discord data have no such entry; the setter ignores the null.
+        SelectedPictureOption = PictureOptions.FirstOrDefault(option => option.IsDiscord);
+    }
+
+    private void RestoreInitialSelection()
+    {
+        // Does nothing when the list started empty, because the setter ignores null.
+        SelectedPictureOption = _initialPictureOption;
+    }
 }
